An action group tells its view too little about its own state. After an action is added or removed, the choices for the other action types are not refreshed, so the menu can keep offering a type that the group then ignores. Actions added from code refresh nothing, and the document and shortcut flags change silently.

The view should follow the group in all these cases. A group that still holds a delete action must keep saying so after another one is removed. With every flag cleared, the description should be blank instead of stale. An action type the group cannot build should be ignored.

The group exposes a set of computed properties, and a binding re-reads a computed property only when it is told to. So the question is which changes are announced, and from where. In the present code the answer differs for each way the group can change, and in several cases nothing is announced at all.

The command path is the most complete one, yet it still falls short. After its switch it announces Actions, HasActions and ShowDeleteAction, and the delete branch also announces HasDeleteAction. ShowAssignTemplateAction is computed from the same collection, by asking whether any action has the type AssignTemplate, and it is never mentioned. The sibling properties for moving, fields and tags are in the same position.

Take an empty group and a command carrying ActionType.AssignTemplate. Today the action is added and three notifications go out. ShowAssignTemplateAction now returns false, but a binding that read true earlier keeps true. If the user picks the entry again, the duplicate check returns early and nothing happens. With the new code the same command also announces ShowAssignTemplateAction, so the entry can disappear as soon as it stops being useful.

Removal has the mirror problem. OnDeleteAction announces the same three properties, plus HasDeleteAction when a delete action goes. Once the menu does hide a used type, removing that action has to bring the entry back, and the present notifications would not do that. Fixing only the add side would therefore turn a stale entry into a missing one.

The public AddAction is the quietest path. It adds the action, wires its delete command, sets the delete flag where needed and raises nothing. The post-processing view model builds groups and passes ready-made actions to this method, so it is a real route into the group. Whether a view is already bound at that moment probably depends on the load order, and I do not want correctness to rest on that.

I want one list of notifications that every change to the actions goes through. NotifyActionsChanged holds that list, and both AddAction and OnDeleteAction finish with it. The command path no longer adds to the collection itself: it asks BuildAction for a view model and hands it to the public AddAction. Wiring the delete command then also happens in a single place.

Listening to the collection's own change event is the obvious alternative, and it would also catch code that alters Actions directly. I decide against it because the handler would run in the middle of the add, before AddAction has attached the delete command, and possibly before the view's own handler has processed the new item. Calling the method after the work is done keeps today's sequence, where the notifications follow the change.

I also leave the command without a can-execute check. It would be another way to block used types, but it brings its own refresh duty, and in WPF a button can query the command before its parameter is set. The existing early return for a type already in the list remains as the safety net, and the visible choices do the guiding.

The stored delete flag is a second copy of something the list already knows, and the copies can disagree. The public AddAction does not check for duplicates, so a group can hold two delete actions. Today, removing one sets the flag to false, and HasDeleteAction returns false while a delete action is still there. Computing HasDeleteAction from the list gives true in that case, and false only once the last one is gone. The field then has no purpose.

Splitting out BuildAction also settles the default branch. At present an unhandled type falls through the switch, and the code then indexes the last item of the list. On an empty list that index is -1, which throws; on a filled list it attaches a fresh delete command to an unrelated action. BuildAction returns null for such a type and the command path stops there, so nothing is added and nothing is announced.

The filter needs the same care. Each flag setter changes Filter, whose setter updates Description, but the flag property itself is never announced. When post-processing code sets IsDocument or IsDocumentShortcut on a group, a bound check box can keep its old state beside a new description. SetFilterFlag applies the flag and reports whether it really changed, and each property then announces itself only in that case. Filter is still assigned even when the value is the same, so Description is recomputed exactly as often as today.

The empty filter is the last stale value. Take a group with Documents and DocumentShortcuts and clear both, one after the other. The first step gives a description for the kind that remains. The second step matches no branch, so that text stays although the group now applies to nothing. With a final else, Description becomes an empty string. I prefer that to refusing to clear the last flag, because callers set several flags in a row and may pass through the empty state on the way to another combination.

Some effects are visible to callers. HasDeleteAction is now announced after every add or removal, not just when a delete action is involved; a binding merely reads the same value again. It stays first in the list, so it still comes before the other notifications. Handlers attached to a group will also see events from the public AddAction and from the flag setters. Any code that reacts to a group's property changes by changing the group again would deserve a check, though I expect there is none.

Tests should record property names from PropertyChanged. Adding AssignTemplate by command and then removing it should announce ShowAssignTemplateAction both times, with the value false and then true. The public AddAction should announce HasActions. Two delete actions with one removed should leave HasDeleteAction true. Setting IsDocument to false on a new group should announce IsDocument once, and repeating it should announce nothing. Clearing both starting flags should leave Description empty, and setting one again should restore a text.

@@ -4,7 +4,8 @@
  * `Filter`. The setter of `Filter` picks a resource string for `Description` from the exact
  * combination of flags. Commands from the view add actions by `ActionType`. The command path
  * allows at most one action of each type. Every added action gets a delete command that leads back
- * to `OnDeleteAction`, and that method raises the change notifications the bindings depend on. The
+ * to `OnDeleteAction`. Every add or removal ends in `NotifyActionsChanged`, which raises all the
+ * change notifications the bindings depend on. The
  * `Show*` properties tell the view which types can still be added. The connection ID is kept
  * current through `SetConnectionEvent`, so actions created after a change use the new connection.
  */
@@ -39,11 +40,6 @@
         /// only actions created after it.
         /// </summary>
         private string connectionID;
-        /// <summary>
-        /// Set when a delete action is added and cleared when one is removed through its delete
-        /// command.
-        /// </summary>
-        private bool hasDeleteAction;
 
         public ActionGroupViewModel(string connectionID, IFieldsService fieldService, ITagsService tagService, IFolderBrowserService folderBrowserService, IEventAggregator eventAggregator)
         {
@@ -80,61 +76,45 @@
             get { return Filter.HasFlag(DocumentFilter.Documents); }
             set
             {
-                if (value)
+                if (SetFilterFlag(DocumentFilter.Documents, value))
                 {
-                    Filter |= DocumentFilter.Documents;
+                    OnPropertyChanged(() => IsDocument);
                 }
-                else
+            }
+        }
+
+        public bool IsDocumentShortcut
+        {
+            get { return Filter.HasFlag(DocumentFilter.DocumentShortcuts); }
+            set
+            {
+                if (SetFilterFlag(DocumentFilter.DocumentShortcuts, value))
                 {
-                    Filter &= ~DocumentFilter.Documents;
+                    OnPropertyChanged(() => IsDocumentShortcut);
                 }
             }
         }
 
-        public bool IsDocumentShortcut
-        {
-            get { return Filter.HasFlag(DocumentFilter.DocumentShortcuts); }
-            set
-            {
-                if (value)
+        public bool IsEDocument
+        {
+            get { return Filter.HasFlag(DocumentFilter.EDocuments); }
+            set
+            {
+                if (SetFilterFlag(DocumentFilter.EDocuments, value))
                 {
-                    Filter |= DocumentFilter.DocumentShortcuts;
+                    OnPropertyChanged(() => IsEDocument);
                 }
-                else
+            }
+        }
+
+        public bool IsEDocumentShortcut
+        {
+            get { return Filter.HasFlag(DocumentFilter.EDocumentShortcuts); }
+            set
+            {
+                if (SetFilterFlag(DocumentFilter.EDocumentShortcuts, value))
                 {
-                    Filter &= ~DocumentFilter.DocumentShortcuts;
-                }
-            }
-        }
-
-        public bool IsEDocument
-        {
-            get { return Filter.HasFlag(DocumentFilter.EDocuments); }
-            set
-            {
-                if (value)
-                {
-                    Filter |= DocumentFilter.EDocuments;
-                }
-                else
-                {
-                    Filter &= ~DocumentFilter.EDocuments;
-                }
-            }
-        }
-
-        public bool IsEDocumentShortcut
-        {
-            get { return Filter.HasFlag(DocumentFilter.EDocumentShortcuts); }
-            set
-            {
-                if (value)
-                {
-                    Filter |= DocumentFilter.EDocumentShortcuts;
-                }
-                else
-                {
-                    Filter &= ~DocumentFilter.EDocumentShortcuts;
+                    OnPropertyChanged(() => IsEDocumentShortcut);
                 }
             }
         }
@@ -181,11 +161,14 @@
             get { return !Actions.Any(a => a.Type == ActionType.AssignTemplate); }
         }
 
+        /// <summary>
+        /// Computed from the list, so it stays true until the last delete action is removed.
+        /// </summary>
         public bool HasDeleteAction
         {
             get
             {
-                return hasDeleteAction;
+                return Actions.Any(a => a is DeleteActionViewModel);
             }
         }
 
@@ -207,17 +190,14 @@
 
         /// <summary>
         /// Adds an action built elsewhere, for example one returned by `CreateAction`. It does not
-        /// check for duplicates and raises no property notifications. It does wire the delete
-        /// command and set the delete flag itself.
+        /// check for duplicates. It wires the delete command and then raises the notifications for
+        /// every property that depends on the list. `AddActionCommand` ends up here as well.
         /// </summary>
         public void AddAction(ActionBaseViewModel action)
         {
             Actions.Add(action);
             action.DeleteActionCommand = new DelegateCommand<ActionBaseViewModel>(OnDeleteAction);
-            if (action is DeleteActionViewModel)
-            {
-                hasDeleteAction = true;
-            }
+            NotifyActionsChanged();
         }
 
         private void ChangeFilter()
@@ -237,66 +217,74 @@
 
             if (actions.Any(a => a.Type == actionType)) { return; }
 
+            ActionBaseViewModel action = BuildAction(actionType.Value);
+            if (action != null)
+            {
+                AddAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model for an action type, using the current connection ID. Returns null
+        /// for a type that has no view model here.
+        /// </summary>
+        private ActionBaseViewModel BuildAction(ActionType actionType)
+        {
             switch (actionType)
             {
                 case ActionType.AssignFields:
-                    actions.Add(new AssignFieldsViewModel(connectionID, fieldsService, eventAggregator));
-                    break;
+                    return new AssignFieldsViewModel(connectionID, fieldsService, eventAggregator);
 
                 case ActionType.AssignTags:
-                    actions.Add(new AssignTagsViewModel(connectionID, tagsService, eventAggregator));
-                    break;
+                    return new AssignTagsViewModel(connectionID, tagsService, eventAggregator);
+
                 case ActionType.AssignTemplate:
-                    actions.Add(new AssignTemplateViewModel(connectionID, fieldsService, eventAggregator));
-                    break;
-                // `HasDeleteAction` is notified here because only this branch changes it. The
-                // notifications after the switch cover the count-based properties.
+                    return new AssignTemplateViewModel(connectionID, fieldsService, eventAggregator);
+
                 case ActionType.DeleteDocument:
-                    actions.Add(new DeleteActionViewModel());
-                    hasDeleteAction = true;
-                    OnPropertyChanged(() => HasDeleteAction);
-                    break;
+                    return new DeleteActionViewModel();
 
                 case ActionType.MoveDocument:
-                    actions.Add(new MoveActionViewModel(connectionID, fieldsService, folderBrowserService, eventAggregator));
-                    break;
+                    return new MoveActionViewModel(connectionID, fieldsService, folderBrowserService, eventAggregator);
 
                 default:
-                    break;
-            }
-            // handle the deletion of the recent action just added to the list
-            this.actions[this.actions.Count - 1].DeleteActionCommand = new DelegateCommand<ActionBaseViewModel>(OnDeleteAction);
-            // `HasActions` and `ShowDeleteAction` are computed from the collection count, so
-            // bindings recompute them only when notified.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs through the command each action receives on being added.
+        /// `ObservableCollection.Remove` returns false and does nothing if the action is not in the
+        /// list. The notifications let the view offer the removed type again, and Delete once the
+        /// list is empty.
+        /// </summary>
+        private void OnDeleteAction(ActionBaseViewModel action)
+        {
+            this.actions.Remove(action);
+            NotifyActionsChanged();
+        }
+
+        /// <summary>
+        /// Raises a notification for every property computed from the action list. Bindings
+        /// recompute these only when notified, so a new property of that kind belongs here too.
+        /// </summary>
+        private void NotifyActionsChanged()
+        {
+            OnPropertyChanged(() => this.HasDeleteAction);
             OnPropertyChanged(() => this.Actions);
             OnPropertyChanged(() => this.HasActions);
             OnPropertyChanged(() => this.ShowDeleteAction);
-        }
-
-        /// <summary>
-        /// Runs through the command each action receives on being added.
-        /// `ObservableCollection.Remove` returns false and does nothing if the action is not in the
-        /// list. Removing a delete action clears the flag, which lets Delete be chosen again once
-        /// the list is empty.
-        /// </summary>
-        private void OnDeleteAction(ActionBaseViewModel action)
-        {
-            this.actions.Remove(action);
-            if (action is DeleteActionViewModel)
-            {
-                hasDeleteAction = false;
-                OnPropertyChanged(() => HasDeleteAction);
-            }
-            OnPropertyChanged(() => this.Actions);
-            OnPropertyChanged(() => this.HasActions);
-            OnPropertyChanged(() => this.ShowDeleteAction);
+            OnPropertyChanged(() => this.ShowMoveAction);
+            OnPropertyChanged(() => this.ShowAssignFieldsAction);
+            OnPropertyChanged(() => this.ShowAssignTagsAction);
+            OnPropertyChanged(() => this.ShowAssignTemplateAction);
         }
 
         /// <summary>
         /// The setter compares the whole flag value against each of the 15 non-empty combinations
         /// of the four flags and picks the matching resource string. For example,
         /// Documents|DocumentShortcuts gives `LFCE_DocumentsShortcuts`. When every flag is cleared,
-        /// no branch matches and `Description` keeps its previous text.
+        /// the final else leaves `Description` empty.
         /// </summary>
         private DocumentFilter Filter
         {
@@ -335,7 +323,27 @@
                     Description = Resources.LFCE_AllShortcutsEDocs;
                 else if (filter == (DocumentFilter.Documents | DocumentFilter.EDocuments | DocumentFilter.DocumentShortcuts | DocumentFilter.EDocumentShortcuts))
                     Description = Resources.LFCE_AllShortcutsAllDocuments;
-            }
+                else
+                    Description = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one flag of `Filter`. Returns true when the flag had the other value
+        /// before, which tells the calling property to notify its own bindings.
+        /// </summary>
+        private bool SetFilterFlag(DocumentFilter flag, bool isSet)
+        {
+            bool changed = Filter.HasFlag(flag) != isSet;
+            if (isSet)
+            {
+                Filter |= flag;
+            }
+            else
+            {
+                Filter &= ~flag;
+            }
+            return changed;
         }
 
         private void DeleteAction(ActionBaseViewModel actionViewModel)
